The check data for a filter always carries its bet-size options as one full set. A caller who wants statistics for only some sizes, or for all but a few, has no safe way to ask: a clone shares its list with the source, so trimming it there trims the original too. Please make it possible to get a copy of the check limited to chosen option ids, or with chosen ids left out, without disturbing the source. Cloning also drops the action profit, which comes out as zero; copies, plain clones included, should carry it so their profit figures are right.

What I need is a check that counts fewer bet-size options than the one it came from. Today the only copying tool is Clone, and it assigns BetSizingData straight across, so clone and source hold the same list. Its comment says as much: adding to a list on the clone also changes the original. Removing from it does too, so the obvious way to narrow a check, clone it and then trim the list, damages the source.

This matters because the statistics code walks every entry in BetSizingData when it records a check. Whatever is in the list gets counted, so the place to choose sizes is the list itself, before the data is handed over. A caller can build a fresh list by hand and assign it to a clone, but each one then has to remember the sharing rule. I would rather have the class that owns the list do it once.

The second problem sits in the same initialiser. Clone copies the other values there, PlayersInHand, Filter and the rest, but it never sets ActionProfit, so the copy has 0. The statistics code adds that figure to its totals, so a narrowed copy built on Clone would count its cases with no profit behind them. I could set the profit only in the new methods, but then two kinds of copy would disagree for no reason. Carrying it in Clone is the honest repair. It is a visible change: code that clones and then assigns its own profit is unaffected, while code that leans on the zero would now see the source's figure. I doubt such code exists, but callers of Clone still have to be checked for it.

For the shape, I add OnlyBetSizings and ExceptBetSizings, both taking ids, over one private helper that clones and then replaces the list. Two names read better at a call site than one method with a boolean, so the boolean stays inside the helper. I considered making Clone itself copy its lists, but that would alter the sharing its comment promises, and it would still leave the selecting to each caller. Ids are the natural key, since each entry already ties its Case and Opp flags to an option and its Id.

Take a check with entries 1, 2 and 3 and an ActionProfit of 2.5. Under the present lines, Clone gives the same list of three and a profit of 0, and removing entry 2 from the clone leaves the source with 1 and 3. Under the new lines, OnlyBetSizings with ids 3 and 1 gives a separate list holding 1 and 3, in the source's order and not the order asked for, with a profit of 2.5. The source keeps all three. ExceptBetSizings with id 1 gives 2 and 3.

The edges follow from filtering with a set. An id with no entry is ignored, and repeated ids make no difference. No ids at all means an empty list from the first method and a full, separate list from the second. If BetSizingData is null it stays null on the copy, because inventing an empty list would hide that the check never had one. A null id collection fails in the HashSet constructor before anything is cloned, which is the right moment for it.

Two limits deserve a comment. The entries themselves are still shared, so flipping Case on an entry of a narrowed copy shows in the source. Copying each entry would protect against that, but selecting does not need it. HitCaseOpp is also carried over untouched: narrowing the sizes says nothing about whether the filter as a whole was hit.

A test should pin that the source list keeps its length after both calls, that the order is preserved, that unknown ids are harmless, and that a null list stays null. It should also check that a plain Clone still shares its BetSizingData instance and now returns the same ActionProfit as its source.

@@ -1,7 +1,9 @@
 /*
  * A mutable set of hand, player, action and filter fields, plus BetSizingCheckData records for
  * bet-size options. Clone makes a shallow copy, so a caller can change scalar fields on the copy
- * while the lists and referenced objects stay shared with the original.
+ * while the lists and referenced objects stay shared with the original. OnlyBetSizings and
+ * ExceptBetSizings make the same kind of copy, but with a bet-size list of its own that holds
+ * just the selected options.
  */
 using System.Collections.Generic;
 using ZenreVex.ParseAndProcess;
@@ -35,7 +37,8 @@
         public List<BetSizingCheckData> BetSizingData;
 
         /// <summary>
-        /// Only references are copied. HitedGroups, PlayersInHand, BetSizingData, Hand and Filter
+        /// Every field is carried over, ActionProfit included, but only references are copied.
+        /// HitedGroups, PlayersInHand, BetSizingData, Hand and Filter
         /// are the same instances as in the source, so adding to a list on the clone also changes
         /// the original.
         /// </summary>
@@ -59,15 +62,44 @@
                 DaysToKeepExtraStat = DaysToKeepExtraStat,
                 LastHerosActionTypeInFilter = LastHerosActionTypeInFilter,
                 PlayersInHand = PlayersInHand,
+                ActionProfit = ActionProfit,
                 Filter = Filter,
                 BetSizingData = BetSizingData
             };
+        }
+
+        /// <summary>
+        /// Copy of this check that keeps only the bet-size options with the given ids, in their
+        /// present order. Ids without an entry are ignored. This instance is left as it is.
+        /// </summary>
+        public CheckFilterData OnlyBetSizings(IEnumerable<int> betSizingIds)
+        {
+            return SelectBetSizings(betSizingIds, true);
+        }
+
+        /// <summary>
+        /// Copy of this check that leaves out the bet-size options with the given ids and keeps
+        /// the others in their present order. This instance is left as it is.
+        /// </summary>
+        public CheckFilterData ExceptBetSizings(IEnumerable<int> betSizingIds)
+        {
+            return SelectBetSizings(betSizingIds, false);
+        }
+
+        private CheckFilterData SelectBetSizings(IEnumerable<int> betSizingIds, bool keepListed)
+        {
+            var ids = new HashSet<int>(betSizingIds);
+            CheckFilterData copy = Clone();
+            // FindAll builds a new list, so the one shared by Clone is not touched.
+            copy.BetSizingData = BetSizingData?.FindAll(x => ids.Contains(x.Id) == keepListed);
+            return copy;
         }
     }
 
     /// <summary>
     /// One entry in BetSizingData, tying the Case and Opp flags to a single bet-sizing option and
-    /// its Id.
+    /// its Id. OnlyBetSizings and ExceptBetSizings select by that Id. The copies they return share
+    /// these entries with their source, so a flag changed on one shows in both.
     /// </summary>
     public class BetSizingCheckData
     {
